The `unregister machine` command acts as soon as its names resolve: the machines go to Discovered, and `-d` unregisters them too. An operator cannot first see which UUIDs a group path and a set of names lead to. Add a `-check` option that prints the resolved machines and what would be done to each, with or without `-d`, and changes nothing.

`unregister machine` accepts one option today, `-d`. Once the last name has been resolved and its Guid added to `machineUuidList`, the next thing `Invoke` does is call `ChangeMachinesManagedStatus` on the whole list. Nothing on that path prints the Guids, so someone who wants to confirm that a name leads to the intended machine only finds out by letting the command run. That is an awkward way to learn about a mistake, above all when `-d` is given and the machines are unregistered as well.

The useful place to stop is exactly between the end of the name loop and the status change. By then every name has been through the same resolution as a real run, so a bad name still throws under `-check` just as it does without it, and a clean preview means the lookup part of the real command would pass on the same data. A confirmation prompt would be the other obvious answer, but it would halt scripts that run this command unattended, and callers who do not ask for the preview should notice no difference. An opt-in flag leaves their behaviour alone. The proxy's `UnregisterMachine` takes nothing but an array of Guids, so it offers no trial mode to lean on, and the preview has to live in the command.

Take `unregister machine \ PC1 PC2 -d`. Now, and afterwards as well, both Guids go to `ChangeMachinesManagedStatus` as soon as they are resolved. With `-check` appended, the command instead prints `GroupName` with `\`, then a block `[1]` for PC1 and `[2]` for PC2, each with its UUID, the Discovered status and `Unregister` as YES, and returns before the proxy is asked to change anything. Without `-d` the same call shows `Unregister` as NO. That is why I let the two options combine rather than reject the pair: the preview should describe the very command the operator is about to run.

`-check` is a plain flag like `-d`, so a value after it is refused with the same `IllegalValueError` text. This matters for word order: in `unregister machine \ PC1 -check PC2`, PC2 is probably taken as the option's value, and an error is far better than a preview that silently leaves a machine out. The name must also join the `Options` array, since the parser probably rejects anything that is not declared there. The printed name is the one typed, paired with its Guid by index, which is safe because each pass of the loop adds one Guid or throws.

A test should pin down that `-check`, with and without `-d`, makes no status or unregister call, that an unknown name still throws, and that a value after `-check` fails parsing. The help text behind `COMMANDUnregisterMachine` probably lives in a resource and still has to be checked for a mention of the new option.

@@ -4,7 +4,8 @@
  * -uuid or -machine. It prints them as labelled blocks, or as CSV rows when -setting is given, and
  * skips accounts whose parent has a server definition. UnregisterMachine resolves a group path and
  * machine names to UUIDs in the resource view and sets those machines back to Discovered; with -d
- * it also unregisters them. In each command, ParseParams fills the fields that Invoke later reads.
+ * it also unregisters them, and with -check it only prints what would be done and changes nothing.
+ * In each command, ParseParams fills the fields that Invoke later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,7 @@
     }
 
     [CommandAttribute("unregist machine", Alias = "unregister machine")]
-    [CommandConstantsAttribute(MinParamNumber = 2, Options = new string[] { "-d" })]
+    [CommandConstantsAttribute(MinParamNumber = 2, Options = new string[] { "-d", "-check" })]
     [CommandAttribute("unregister machine", Help = "COMMANDUnregisterMachine", Description = "TargetUnregisterMachine")]
     class UnregisterMachine : CommandBase
     {
@@ -271,6 +272,16 @@
                 }
                 this.isDetele = true;
             }
+
+            if (OptionParamTable.ContainsKey("-check"))
+            {
+                // -check takes no value either, so a machine name placed after it is an error.
+                if (OptionParamTable["-check"].Length > 0)
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, new object[] { "Parameter", "-check" });
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -322,6 +333,24 @@
                 machineUuidList.Add(num);
             }
 
+            // -check lists the resolved machines with what would be done to them and returns
+            // before anything is changed. The name and UUID lists are filled in the same order,
+            // so their entries line up by index.
+            if (OptionParamTable.ContainsKey("-check"))
+            {
+                string showFormat = "  {0,-25} : {1}";
+                Console.WriteLine(showFormat, "GroupName", this.resourceGroupPath);
+                for (int index = 0; index < machineUuidList.Count; index++)
+                {
+                    Console.WriteLine("  [{0}]", index + 1);
+                    Console.WriteLine(showFormat, "MachineName", this.machineNameList[index]);
+                    Console.WriteLine(showFormat, "UUID", machineUuidList[index]);
+                    Console.WriteLine(showFormat, "ManagedStatus", ManagedStatus.Discovered);
+                    Console.WriteLine(showFormat, "Unregister", this.isDetele ? "YES" : "NO");
+                }
+                return null;
+            }
+
             // All names are resolved before this call, so a bad name throws before any machine's
             // status changes. All machines are then set to Discovered in one call.
             Context.Instance.Proxy.ChangeMachinesManagedStatus(machineUuidList.ToArray(), parentUuid, ManagedStatus.Discovered);
